The icon name "computer-mouse" is spelled out separately in all sixteen style variants of the ComputerMouse icon, so a typo or a missed rename could break just one style unnoticed. State the name once for every variant, with each variant's public property and resulting icon unchanged.

Each variant property builds its object on first read from three arguments: a style word, the icon name and Unicode. The style word varies within a family and the type varies between families, but the name is the same literal in all sixteen constructor calls. Nothing ties those copies together. If one were mistyped in SharpDuotoneThin, the file would still compile, and only code reading that one style would receive the wrong name.

I want a single private constant that every variant passes as its second argument. A constant suits this better than a static readonly field: the value is known at compile time, so it adds no initialisation step beside the lazily filled static fields. I also considered a helper that constructs the variants, but there are four distinct types here, so it would mean four helpers or a generic with a factory argument, which is more machinery than the repetition deserves. The style words stay as literals, because they are what tells one line from the next. The constant's name is specific to this icon, which makes a clash with an inherited member unlikely.

The results do not move. Reading Solid for the first time passes "solid", "computer-mouse" and Unicode today, and passes those same three values afterwards. SharpLight likewise still passes "light", "computer-mouse" and Unicode to its own type. The null-coalescing assignments remain, so a later read still returns the cached object. Property names and types are untouched, and the static ComputerMouse property that constructs this class with DefaultIconStyle needs no change.

The main risk is leaving one variant on its own literal, which would defeat the purpose, so all four families have to switch together. A useful test would read all sixteen properties, check that each composite icon carries the computer-mouse name with its expected style, and confirm that two reads of one property give the same instance. The existing remark about argument order stays correct, since the name is still passed second.

@@ -62,34 +62,37 @@
         private static ClassicFontAwesomeIcon? _Light;
         private static ClassicFontAwesomeIcon? _Thin;
 
+        // The icon name passed to every variant below, whatever its family or style.
+        private const string ComputerMouseName = "computer-mouse";
+
         /// <summary>
         /// The style word, icon name and glyph are passed in that order; the family is decided by
         /// the type, so classic and sharp variants can share the word "solid".
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "computer-mouse", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "computer-mouse", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new("light", "computer-mouse", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "computer-mouse", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", ComputerMouseName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", ComputerMouseName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new("light", ComputerMouseName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", ComputerMouseName, Unicode);
 
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "computer-mouse", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "computer-mouse", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "computer-mouse", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "computer-mouse", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", ComputerMouseName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", ComputerMouseName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", ComputerMouseName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", ComputerMouseName, Unicode);
 
         private static SharpFontAwesomeIcon? _SharpSolid;
         private static SharpFontAwesomeIcon? _SharpRegular;
         private static SharpFontAwesomeIcon? _SharpLight;
         private static SharpFontAwesomeIcon? _SharpThin;
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "computer-mouse", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "computer-mouse", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "computer-mouse", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "computer-mouse", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", ComputerMouseName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", ComputerMouseName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", ComputerMouseName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", ComputerMouseName, Unicode);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
@@ -100,9 +103,9 @@
         /// As with the other variants, the first read builds the object and all later reads return
         /// the same cached one.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "computer-mouse", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "computer-mouse", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "computer-mouse", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "computer-mouse", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", ComputerMouseName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", ComputerMouseName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", ComputerMouseName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", ComputerMouseName, Unicode);
     }
 }
